The interpolation class has quadratic and cubic curves that only accelerate or only decelerate, a sine curve that only decelerates, and Smoothstep as the sole curve that is smooth at both ends. Animations that should start and stop gently cannot get the quadratic, cubic or sine shape. Nor can a caller get a sine curve that starts slowly.

Please add these variants with the same four-argument signature as the existing methods:
- quadratic, cubic and sine curves that accelerate and then decelerate;
- a sine curve that accelerates.

The existing methods must return exactly what they return today. The documentation should say which curves decelerate and which accelerate.

Every public method in this class follows the same pattern. It turns `iteracaoAtual / totalIteracoes` into a fraction through `DeslocamentoAtual`, bends that fraction with a curve, and hands the bent value to `Final`. `Final` blends linearly between `pontoPartida` and `pontoDestino`. The shape of the motion therefore depends only on the one line that reshapes `deslocamento`. Adding new curves is cheap and should follow the same layout.

The set of curves is lopsided. `AceleracaoQuadratica` and `AceleracaoCubica` start slowly and arrive at full speed. `DesaceleracaoQuadratica` and `DesaceleracaoCubica` start at full speed and settle. `Seno` computes `sin(d·π/2)`, which is also a decelerating curve, but its summary only says "senoidal". Only `Smoothstep` eases at both ends, and it is the fixed Hermite polynomial 3d² − 2d³.

A caller who wants a sharper or softer symmetric ease has nothing to use. The cubic ease-in-out is steeper in the middle than Smoothstep, and the quadratic and sine ones are steeper as well. The sine family also has no accelerating member, so a sine-shaped start is impossible. The class summary promises interpolation "conforme a técnica informada", and that is only half true for these families.

I want four new public methods with the exact signature of the existing ones:
- `AceleracaoDesaceleracaoQuadratica`
- `AceleracaoDesaceleracaoCubica`
- `AceleracaoSenoidal`
- `AceleracaoDesaceleracaoSenoidal`

Their names follow the existing Portuguese pattern, so they sit naturally beside `AceleracaoQuadratica` and `DesaceleracaoQuadratica`. Each one still calls `DeslocamentoAtual` and `Final`, so a caller switching from, say, `DesaceleracaoCubica` only changes the method name.

For the quadratic and cubic ease-in-out I could write the piecewise formula twice. That means a branch at 0.5, doubling the fraction, and mirroring the second half. Instead I add one private helper that takes the fraction and an accelerating curve as a `Func<float, float>`. Below 0.5 it returns `curva(2d) / 2`. From 0.5 on it returns `1 − curva(2(1 − d)) / 2`. The two public methods then pass `d => d * d` and `d => d * d * d`.

That keeps the symmetry rule in one place, and a later quartic or quintic in-out becomes a one-line body. `Func` lives in `System`, which the file already imports, so no new using is needed. I considered a general dispatcher keyed by an enum of techniques. That is a broader API decision than the missing curves themselves, so I leave it out.

For the sine family, closed forms are cleaner than the helper. Acceleration is `1 − cos(d·π/2)`, the mirror of what `Seno` does with `sin(d·π/2)`. The in-out variant is `(1 − cos(d·π)) / 2`. Both compute in double through `Math.Cos` and `Math.PI` and cast to `float`, exactly as `Seno` casts `Math.Sin`. Both reach 0 at d = 0 and 1 at d = 1, and the in-out one passes through 0.5 at the midpoint.

I check continuity at the seam of the helper. At d = 0.5 the lower branch would give `curva(1)/2 = 0.5`. The upper branch, which is the one actually taken because the test is `< 0.5f`, gives `1 − curva(1)/2 = 0.5`. Both halves meet at the midpoint with zero slope at the ends, which is the whole point.

Take `pontoPartida` 0, `pontoDestino` 100, `iteracaoAtual` 15 and `totalIteracoes` 60, so d = 0.25. Under the present methods:
- `Linear` gives 25.
- `Smoothstep` gives 0.0625 · 2.5 · 100 = 15.625.
- `AceleracaoQuadratica` gives 6.25.
- `Seno` gives about 38.27.

Under the new methods:
- Quadratic in-out gives `0.25 / 2` of the way, which is 12.5.
- Cubic in-out gives `0.125 / 2`, which is 6.25.
- Sine in-out gives `(1 − 0.7071) / 2`, about 14.64.
- Sine acceleration gives `1 − cos(π/8)`, about 7.61.

At iteration 45 (d = 0.75) the in-out results mirror these: 87.5, 93.75 and about 85.36.

I need to consider what happens outside the nominal range. `DeslocamentoAtual` does not clamp, so an iteration beyond the total produces fractions above 1, and the existing curves already misbehave there. `DesaceleracaoCubica` at d = 1.25 gives 1 − (−0.25)³ = 1.015625, an overshoot. Probably because of that, the camera code wraps its cubic zoom interpolation in `Math.Min(…, 1F)`.

The new curves inherit the same contract rather than quietly changing it for only some methods. The quadratic in-out at d = 1.25 gives 1 − 0.25 / 2 = 0.875, turning back toward the start much like `DesaceleracaoQuadratica` turning back to 0.9375. The cubic in-out gives 1.0625. Clamping for every method is a separate decision that would change today's results for existing callers, so I leave it alone. A zero `totalIteracoes` still yields NaN or infinity through the division, as it does now.

The existing public methods keep their bodies untouched, so the zoom call keeps returning exactly what it returns today. Two comments need mending. The `Seno` summary should say the curve is decelerating, now that an accelerating sine sits next to it; otherwise "senoidal" alone is ambiguous. The class summary should mention that the techniques come in accelerating, decelerating and combined forms.

I place each new method next to its family rather than at the end:
- quadratic in-out right after `AceleracaoQuadratica`;
- cubic in-out right after `AceleracaoCubica`;
- the two sine methods after `Seno`.

The private helper goes between `DeslocamentoAtual` and `Final`, with the other private helpers. To avoid anchoring on the repeated method tails, each insertion goes in front of the next method's summary text. The existing `/// <summary>` opener is reused by the inserted method, and a fresh one is written before the displaced summary line.

Tests should pin down the following:
- Each new method returns `pontoPartida` at iteration 0 and `pontoDestino` at the last iteration.
- The in-out methods return the exact midpoint at half the iterations.
- The values at a quarter and three quarters match 12.5/87.5, 6.25/93.75 and about 14.64/85.36 for a 0-to-100 range.
- Sine acceleration is below `Linear` over the interior while `Seno` is above it.
- A regression case confirms that `DesaceleracaoCubica` and the other existing methods give unchanged values at a few sample points, including one past the total, so the unclamped behaviour is documented rather than silently altered.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Classe acessória para cálculos matemáticos do programa. Seus métodos, vários, calculam deslocamentos e valores
     /// interpolados conforme a técnica informada, usando para isso o ponto atual e iterações (frames) totais.
+    /// As técnicas quadrática, cúbica e senoidal existem nas formas acelerada (início lento), desacelerada (fim lento)
+    /// e combinada, que acelera na primeira metade do intervalo e desacelera na segunda.
     /// </summary>
     public static class Interpolacao
     {
@@ -97,6 +99,25 @@
         }
         
         /// <summary>
+        /// Efetua uma interpolação quadrática acelerada na primeira metade e desacelerada na segunda metade do intervalo
+        /// entre dois pontos em um intervalo de iterações dado.
+        /// </summary>
+        /// <param name="pontoPartida">Ponto inicial do intervalo.</param>
+        /// <param name="pontoDestino">Ponto final do intervalo.</param>
+        /// <param name="iteracaoAtual">Diferença, em frames, do momento inicial da interpolação ao último frame computado.</param>
+        /// <param name="totalIteracoes">Total de frames para a efetuação completa da interpolação.</param>
+        /// <returns>Ponto intermediário no intervalo dado.</returns>
+        public static float AceleracaoDesaceleracaoQuadratica(float pontoPartida, float pontoDestino, float iteracaoAtual, float totalIteracoes)
+        {
+            var deslocamento = DeslocamentoAtual(iteracaoAtual, totalIteracoes);
+
+            deslocamento = CombinarAceleracaoDesaceleracao(deslocamento, d => d * d);
+            var destino = Final(deslocamento, pontoPartida, pontoDestino);
+
+            return destino;
+        }
+
+        /// <summary>
         /// Efetua uma interpolação cúbica acelerada entre dois pontos em um intervalo de iterações dado.
         /// </summary>
         /// <param name="pontoPartida">Ponto inicial do intervalo.</param>
@@ -115,7 +136,26 @@
         }
         
         /// <summary>
-        /// Efetua uma interpolação senoidal entre dois pontos em um intervalo de iterações dado.
+        /// Efetua uma interpolação cúbica acelerada na primeira metade e desacelerada na segunda metade do intervalo
+        /// entre dois pontos em um intervalo de iterações dado.
+        /// </summary>
+        /// <param name="pontoPartida">Ponto inicial do intervalo.</param>
+        /// <param name="pontoDestino">Ponto final do intervalo.</param>
+        /// <param name="iteracaoAtual">Diferença, em frames, do momento inicial da interpolação ao último frame computado.</param>
+        /// <param name="totalIteracoes">Total de frames para a efetuação completa da interpolação.</param>
+        /// <returns>Ponto intermediário no intervalo dado.</returns>
+        public static float AceleracaoDesaceleracaoCubica(float pontoPartida, float pontoDestino, float iteracaoAtual, float totalIteracoes)
+        {
+            var deslocamento = DeslocamentoAtual(iteracaoAtual, totalIteracoes);
+
+            deslocamento = CombinarAceleracaoDesaceleracao(deslocamento, d => d * d * d);
+            var destino = Final(deslocamento, pontoPartida, pontoDestino);
+
+            return destino;
+        }
+
+        /// <summary>
+        /// Efetua uma interpolação senoidal desacelerada entre dois pontos em um intervalo de iterações dado.
         /// </summary>
         /// <param name="pontoPartida">Ponto inicial do intervalo.</param>
         /// <param name="pontoDestino">Ponto final do intervalo.</param>
@@ -128,6 +168,45 @@
             
             deslocamento = (float) Math.Sin(deslocamento * Math.PI / 2);
             
+            var destino = Final(deslocamento, pontoPartida, pontoDestino);
+
+            return destino;
+        }
+
+        /// <summary>
+        /// Efetua uma interpolação senoidal acelerada entre dois pontos em um intervalo de iterações dado.
+        /// </summary>
+        /// <param name="pontoPartida">Ponto inicial do intervalo.</param>
+        /// <param name="pontoDestino">Ponto final do intervalo.</param>
+        /// <param name="iteracaoAtual">Diferença, em frames, do momento inicial da interpolação ao último frame computado.</param>
+        /// <param name="totalIteracoes">Total de frames para a efetuação completa da interpolação.</param>
+        /// <returns>Ponto intermediário no intervalo dado.</returns>
+        public static float AceleracaoSenoidal(float pontoPartida, float pontoDestino, float iteracaoAtual, float totalIteracoes)
+        {
+            var deslocamento = DeslocamentoAtual(iteracaoAtual, totalIteracoes);
+
+            deslocamento = (float) (1 - Math.Cos(deslocamento * Math.PI / 2));
+
+            var destino = Final(deslocamento, pontoPartida, pontoDestino);
+
+            return destino;
+        }
+
+        /// <summary>
+        /// Efetua uma interpolação senoidal acelerada na primeira metade e desacelerada na segunda metade do intervalo
+        /// entre dois pontos em um intervalo de iterações dado.
+        /// </summary>
+        /// <param name="pontoPartida">Ponto inicial do intervalo.</param>
+        /// <param name="pontoDestino">Ponto final do intervalo.</param>
+        /// <param name="iteracaoAtual">Diferença, em frames, do momento inicial da interpolação ao último frame computado.</param>
+        /// <param name="totalIteracoes">Total de frames para a efetuação completa da interpolação.</param>
+        /// <returns>Ponto intermediário no intervalo dado.</returns>
+        public static float AceleracaoDesaceleracaoSenoidal(float pontoPartida, float pontoDestino, float iteracaoAtual, float totalIteracoes)
+        {
+            var deslocamento = DeslocamentoAtual(iteracaoAtual, totalIteracoes);
+
+            deslocamento = (float) ((1 - Math.Cos(deslocamento * Math.PI)) / 2);
+
             var destino = Final(deslocamento, pontoPartida, pontoDestino);
 
             return destino;
@@ -166,6 +245,23 @@
         }
 
         /// <summary>
+        /// Compõe uma curva de aceleração com sua versão espelhada de desaceleração: a primeira metade do intervalo
+        /// acelera segundo a curva dada e a segunda metade desacelera simetricamente, passando por 0,5 no ponto médio.
+        /// </summary>
+        /// <param name="deslocamentoAtual">Posição total percorrida no intervalo de 0 a 1.</param>
+        /// <param name="curvaAceleracao">Curva de aceleração que leva 0 a 0 e 1 a 1.</param>
+        /// <returns>Posição ajustada no intervalo de 0 a 1.</returns>
+        private static float CombinarAceleracaoDesaceleracao(float deslocamentoAtual, Func<float, float> curvaAceleracao)
+        {
+            if (deslocamentoAtual < 0.5f)
+            {
+                return curvaAceleracao(deslocamentoAtual * 2f) / 2f;
+            }
+
+            return 1f - curvaAceleracao((1f - deslocamentoAtual) * 2f) / 2f;
+        }
+
+        /// <summary>
         /// Gera o resultado final da interpolação baseado nos pontos passados e no deslocamento calculado.
         /// </summary>
         /// <param name="deslocamentoAtual">Posição total percorrida no intervalo de 0 a 1.</param>
